The report layout always sets aside room for exactly four title lines and a single row of usp legend. Title text is wrapped to the page width, so a long title can take more lines than that. The height reported for the content is then too large, and a table can run towards the footer. Callers should be able to state how many title lines and legend rows a report needs, have all title-related heights follow, and get the position where content below them starts. Counts below one should be rejected. Reports that state nothing must keep today's layout.

TitleHeight is the number that decides how much of a page is left once a title is on it, and it is built around a literal 4: four times the sum of the title text size and the title line spacing, plus the text size of the provisional info. AvailableContentHeightWithTitle subtracts it, and AvailableContentHeightWithTitleAndUspLegend subtracts SpaceForUspLegend on top, which is always the height of one table row.

Both numbers are guesses about content that this class never sees. I know that the report draws title text through a multiline helper bounded by AvailableContentWidth, so the number of lines depends on the text, the language and the orientation. The positioning object has no way of being told about any of that; its constructor takes the style, the style definitions and the orientation only.

The heights matter because the report derives its page count and its rows per page from them. If the title is taller than the reservation, the row count is computed for space that is already occupied, and the last rows probably end up close to the footer or over it. The cause is the fixed reservation, not the paging arithmetic, so this class is the right place to deal with it.

Some numbers make it concrete. Take a title text size of 12, a title line spacing of 4 and a provisional info size of 10. Today TitleHeight is 4 * 16 + 10 = 74, whatever the title looks like. If the height without a title is 660, the height with a title is 586. For a title that really wraps to six lines the block needs 6 * 16 + 10 = 106, which leaves 554, so 32 units are promised that do not exist. With rows 20 high that is the difference between 29 and 27 whole rows.

I want the two counts to be constructor inputs, titleLineCount and uspLegendRowCount. The alternative that suggests itself is a pair of methods taking a count, next to the existing properties. That leaves two answers to the same question on one object: the page count could be computed from one and the rows per page from the other. With the counts fixed at construction, every title-related property on an instance agrees with the others, and the places that already read those properties need no new call.

The price is that one instance describes one title size. A document whose pages carry titles of different lengths has to pass the largest count or use several instances. I accept that, because the report already builds its positioning separately for its different kinds of output, and reserving for the longest title is the safe direction: it wastes a little space but does not overrun the page.

I also considered measuring the text here, using the title paint, so that nobody has to supply a count. That would pull localisation and wrapping rules into a class that only does arithmetic, and it would have to match the drawing helper's line breaking exactly. A count keeps the responsibility with the code that knows the text.

Existing construction has to behave as it does now. The new parameters come last and are optional, with defaults of four title lines and one legend row held in named constants. The three-argument calls compile unchanged, and for them TitleHeight evaluates the same expression with 4 coming from a field, while SpaceForUspLegend is one times the table row height. The cast to int stays around the whole sum, so fractional text sizes truncate exactly as before: a title size of 12.5, a spacing of 4 and a provisional info size of 10.5 give 76.5 and therefore 76, both now and afterwards.

The provisional info is deliberately outside the count. It is added once in the present formula, with its own text size, and it is not a title line. I say so in the comment on TitleHeight, since somebody passing a count could otherwise include it and reserve the space twice. The same goes for the legend: its count is in table rows, because a table row is the unit in which its height is expressed today.

Once the reserved block can vary, its lower edge becomes interesting too. ContentStartY only tells where content starts when nothing sits above it, so a caller who wants to place a table directly below the reserved space would have to reconstruct TitleHeight, which is private. I therefore offer ContentStartYWithTitle and ContentStartYWithTitleAndUspLegend, named after the heights they belong to. With ContentStartY at 100, the six-line title above puts the first at 206, and two legend rows of 20 put the second at 246. With the default counts they would be 174 and 194.

A count of zero or less needs an answer. Zero title lines would still leave the provisional info in the sum, and a negative count would enlarge the available height, which is plainly wrong. Content without a title already has its own property, AvailableContentHeightWithoutTitle, and content with a title but no legend has AvailableContentHeightWithTitle. So there is no sensible meaning for less than one in either parameter, and the constructor throws ArgumentOutOfRangeException with the offending value. The defaults both satisfy this, so no present construction can hit it.

At the other end, a very large count can use up the page. The available heights then reach zero or go negative, as they already can today with a sufficiently tight style. I do not clamp them, because that would alter what the default case returns for such styles, and a clamped zero would hide by how much the title overflows. I do not throw either, since a report that only reads the height without a title is not affected by the count. The comments on both heights state the possibility instead. Whether the row calculation copes with a negative height still has to be checked before a caller passes unusually large counts.

Tests should pin the default first: a three-argument instance and one with an explicit four and one must give identical heights. Next, six title lines must lower AvailableContentHeightWithTitle by 32 with the sizes above, and two legend rows of 20 must bring the height with the legend to 514. The height without a title must not move at all in either case.

The most useful check is an invariant, because it catches a start and a height drifting apart: ContentStartYWithTitle plus AvailableContentHeightWithTitle must equal ContentEndY, and likewise for the pair that includes the legend, in portrait and in landscape and with fractional text sizes. Finally, zero and minus one must be rejected for each count, with the parameter name in the exception matching the argument that was wrong.

@@ -5,21 +5,62 @@
 {
     /// <summary>
     /// Contains the y values for the PDFs and all its elements depending on the style
+    /// and on the number of lines that are reserved for the title and the usp legend
     /// </summary>
     internal class PdfPositioning
     {
         private const int MarginBetweenHeaderTextAndDateText = 20;
 
+        /// <summary>
+        /// The number of title lines that are reserved if no other number is requested
+        /// </summary>
+        private const int DefaultTitleLineCount = 4;
+
+        /// <summary>
+        /// The number of table rows that are reserved for the usp legend if no other number is requested
+        /// </summary>
+        private const int DefaultUspLegendRowCount = 1;
+
         private readonly IPdfReportStyle style;
 
         private readonly PdfStyleDefinitions pdfStyleDefinitions;
 
+        private readonly int titleLineCount;
+
+        private readonly int uspLegendRowCount;
+
+        /// <summary>
+        /// Creates the positioning for one kind of page
+        /// </summary>
+        /// <param name="style">The style that contains the page size and the margins</param>
+        /// <param name="pdfStyleDefinitions">The paints that define the text sizes</param>
+        /// <param name="isLandscape">True if the page width and the page height are swapped</param>
+        /// <param name="titleLineCount">
+        /// The number of lines the title takes after wrapping, without the provisional info
+        /// </param>
+        /// <param name="uspLegendRowCount">
+        /// The number of rows the usp legend takes, measured in table rows
+        /// </param>
         public PdfPositioning(IPdfReportStyle style,
             PdfStyleDefinitions pdfStyleDefinitions,
-            bool isLandscape)
+            bool isLandscape,
+            int titleLineCount = DefaultTitleLineCount,
+            int uspLegendRowCount = DefaultUspLegendRowCount)
         {
+            if (titleLineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(titleLineCount), titleLineCount, "The title needs at least one line.");
+            }
+
+            if (uspLegendRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uspLegendRowCount), uspLegendRowCount, "The usp legend needs at least one row.");
+            }
+
             this.style = style;
             this.pdfStyleDefinitions = pdfStyleDefinitions;
+            this.titleLineCount = titleLineCount;
+            this.uspLegendRowCount = uspLegendRowCount;
 
             this.PageWidth = isLandscape ? this.style.PageHeight : this.style.PageWidth;
             this.PageHeight = isLandscape ? this.style.PageWidth : this.style.PageHeight;
@@ -64,6 +105,18 @@
         public int ContentStartY => this.HeaderEndY + this.style.ContentOffset;
 
         /// <summary>
+        /// Gets the y value where the content below the title starts, depends on the ContentStartY
+        /// and the TitleHeight
+        /// </summary>
+        public int ContentStartYWithTitle => this.ContentStartY + this.TitleHeight;
+
+        /// <summary>
+        /// Gets the y value where the content below the title and the usp legend starts, depends on
+        /// the ContentStartYWithTitle and the SpaceForUspLegend
+        /// </summary>
+        public int ContentStartYWithTitleAndUspLegend => this.ContentStartYWithTitle + this.SpaceForUspLegend;
+
+        /// <summary>
         /// Gets the y value where the content ends and the footer starts, depends on the footer start,
         /// and the margin between content and footer
         /// </summary>
@@ -89,14 +142,16 @@
         /// <summary>
         /// Gets the height that can be used for the content, but only if this content contains a title 
         /// e.g. the stackedChart, this depends on the ContentStartY and ContentEndY values and the
-        /// TitleHeight
+        /// TitleHeight. The value is zero or negative if the reserved title lines leave no space
+        /// on the page
         /// </summary>
         public int AvailableContentHeightWithTitle => this.AvailableContentHeightWithoutTitle - this.TitleHeight;
 
         /// <summary>
         /// Gets the height that can be used for the content, but only if this content contains an usp diagram,
         /// and also the title, e.g. the stackedChart with usp selection, this depends on the ContentStartY 
-        /// and ContentEndY values and the TitleHeight in addition to the SpaceForUspLegend
+        /// and ContentEndY values and the TitleHeight in addition to the SpaceForUspLegend. The value
+        /// is zero or negative if the reserved title lines and legend rows leave no space on the page
         /// </summary>
         public int AvailableContentHeightWithTitleAndUspLegend => this.AvailableContentHeightWithTitle - this.SpaceForUspLegend;
 
@@ -114,15 +169,16 @@
 
         /// <summary>
         /// Gets the height of a title, this combines the distance between all text lines 
-        /// and the height of the text lines
+        /// and the height of the text lines for the reserved number of title lines. The provisional
+        /// info is not one of these lines, its height is added separately
         /// </summary>
-        private int TitleHeight => (int)((4 * (this.pdfStyleDefinitions.TitlePaint.TextSize + this.style.TitleLineSpacing)) +
+        private int TitleHeight => (int)((this.titleLineCount * (this.pdfStyleDefinitions.TitlePaint.TextSize + this.style.TitleLineSpacing)) +
                                    this.pdfStyleDefinitions.ProvisionalInfoPaint.TextSize);
 
         /// <summary>
         /// Gets the height that is used by the usp selection for the chart, this depends on the height 
-        /// of a table row
+        /// of a table row and the reserved number of legend rows
         /// </summary>
-        private int SpaceForUspLegend => this.style.GetTableRowHeight();
+        private int SpaceForUspLegend => this.uspLegendRowCount * this.style.GetTableRowHeight();
     }
 }
